When one WCF host faults, ServiceHostingManager rebuilds everything: every healthy host is closed, web hosting is stopped and restarted, and all clients are interrupted because one contract failed. Two faults close together run that sequence concurrently over the same host list, and a fault raised during shutdown can start hosting again.

A fault should bring back only the affected host, at the same address, leaving the other hosts and web hosting running. Starting, stopping and recovery must not overlap, and nothing may come back after a stop. The event log and console should report the recovered service, and a failed recovery should be logged as an error.

The fault handler today is a single call to Restart, and Restart is a single call to BeginHosting. BeginHosting always begins with EndHosting, which walks _allWcfHosts, terminates each entry, clears the list and stops the web hosting. So a fault in one host is answered with a complete stop and start of the service, whatever state the other hosts are in.

Suppose discovery yields one type with one contract and another type with two. The list then holds three hosts, since each type and contract pair gets its own. If the last one faults, the present handler aborts that host, closes the two healthy ones, empties the list, stops the web hosting and builds three new hosts. Under the new handler the first two entries are never touched, the web hosting stays up, and exactly one host is aborted and replaced at the address it already had.

The second half of the problem is threading. The handler runs on whichever thread raises the event, and nothing serialises it. If two of those three hosts fault at nearly the same moment, two threads run BeginHosting together. One can clear _allWcfHosts while the other enumerates it, which makes the enumeration throw, or both can add hosts for the same addresses. A fault that arrives while the first start is still opening hosts has the same effect on the loop that is running.

The third half-hidden case is shutdown. The windows service calls EndHosting on this manager when it wants hosting to end, yet the Faulted subscription is still in place while hosts are being closed. A host that faults at that point calls Restart, and the manager starts building hosts again while it is supposed to be going away. Recovery has to know whether the host that faulted still belongs to the running set.

To rebuild one host I need the service type, the contract and the address it was created from. I could try to read these back from the faulted host's Description, but its endpoint collection may hold more than the one endpoint added here, and picking the right one would be a guess. The creation loop has all three values in hand, so I keep them in a small private entry, HostedContract, next to the host that currently serves them. _allWcfHosts becomes a list of those entries.

Keeping the host as a settable property of the entry has a second benefit. Recovery swaps the host inside its entry and never adds to or removes from the list, so the list changes shape only when everything starts or stops. Its count, which the startup summary uses, therefore still means one item per type and contract pair, including those that failed to open.

For the overlap I use one lock object shared by BeginHosting, EndHosting and the fault handler. Monitor locks are reentrant, so BeginHosting can hold it and still call EndHosting. The body of BeginHosting has an early return inside its opening loop, and wrapping all of it in a lock block would reindent a long method for no gain. I let BeginHosting take the lock and delegate to a private BuildAndOpenHosts that holds the existing sequence, so that return still leaves the lock cleanly.

The handler first looks for the entry whose Host is the very object that raised the event. If there is none, it returns. That one check settles the late faults: once EndHosting has cleared the list, a handler that was waiting for the lock finds nothing and does nothing. In the two-fault example, the second handler waits for the first, then finds its own entry and replaces its own host, so each is rebuilt once.

EndHosting also unsubscribes from Faulted on every entry before it terminates any of them. The identity check alone would protect against handlers on other threads, but a fault raised on the closing thread itself would pass straight through the reentrant lock while the entry is still listed. Unsubscribing in a separate pass closes that gap. Removing a handler that was never attached is harmless in C#, which matters because hosts that failed to open sit in the list without a subscription.

Creating and opening a host now happen in two situations, so I give each a helper used by both. OpenHost keeps the present order: error handler, then Open, then the Faulted subscription. That order matters, because a replacement that cannot open must not trigger another recovery of itself. The startup loop keeps its own catch blocks, so the access-denied exit and the list of failed services behave as they do now.

When recovery fails, I log an error with the service name, the existing failure text and the exception message, and leave the entry in place. If Open threw, the entry holds a faulted host that EndHosting will abort. If construction threw, it still holds the old, already aborted host, which TerminateHostInstance passes over if it is closed. I do not retry, which matches today's behaviour after a restart: a host that fails to open is recorded and left alone. A successful recovery writes a short message with the name and address to the console and the event log, in place of the full summary that a complete restart prints.

I considered keeping the full restart and only adding the lock. That would remove the overlap but would still interrupt every client, and two faults would cost two complete rebuilds in a row. I also considered falling back to a full restart when the single rebuild fails, but that turns one broken contract back into an outage for everyone. Restart itself stays as it is, for any code that wants a full rebuild on purpose.

Two consequences deserve attention. A fault no longer clears the catalog cache, enlists the types again or signals that hosting has started. Since the type, contract and address do not change, the catalog entries are probably still right, but it should be checked that nothing relies on that signal after a fault. The other is that EndHosting closes hosts while holding the lock, so a fault handler may wait for a graceful close. It waits without touching shared state, and the close is bounded by the host's own timeout.

A test should pin down which objects survive. With two or more hosts open, faulting one should leave the others as the same instances in the opened state, put a different opened instance at the faulted address, and not stop the web hosting. Faulting two from separate threads should end with the same number of entries and both replaced. Raising a fault during or after EndHosting should leave the list empty, and a replacement that cannot open should produce one error entry and no further attempt.

@@ -2,9 +2,9 @@
  * Creates one WCF host for each contract of each discovered service type, at a local HTTP address.
  * It opens those hosts, starts the separate web hosting and reports the results to the console and
  * the event log. BeginHosting always calls EndHosting first, then clears the catalog cache, fills
- * the shared _allWcfHosts list and opens every entry. A fault in any opened host calls Restart,
- * which runs the whole BeginHosting sequence again. _allWcfHosts is the only record of which hosts
- * EndHosting must close.
+ * the shared _allWcfHosts list and opens every entry. A fault in an opened host rebuilds that host
+ * alone; the other hosts and the web hosting keep running. _allWcfHosts is the only record of which
+ * hosts EndHosting must close and which faults still matter; _hostingLock guards it.
  */
 using FenveTor.EnterpriseService.Common.Hosting;
 using FenveTor.EnterpriseService.Contracts;
@@ -33,7 +33,29 @@
         /// Holds one host per service type and contract pair; EndHosting empties it and
         /// BeginHosting refills it.
         /// </summary>
-        private readonly List<ServiceHostEx> _allWcfHosts = new List<ServiceHostEx>();
+        private readonly List<HostedContract> _allWcfHosts = new List<HostedContract>();
+
+        // Faults can arrive on any thread, so starting, stopping and recovering take turns here.
+        private readonly object _hostingLock = new object();
+
+        /// <summary>
+        /// A service type and contract pair, its address and the host that currently serves it.
+        /// </summary>
+        private sealed class HostedContract
+        {
+            public HostedContract(Type serviceType, Type contract, Uri address)
+            {
+                ServiceType = serviceType;
+                Contract = contract;
+                Address = address;
+            }
+
+            public Type ServiceType { get; }
+            public Type Contract { get; }
+            public Uri Address { get; }
+            // Replaced when the host faults; the entry itself stays in the list.
+            public ServiceHostEx Host { get; set; }
+        }
 
         #endregion
 
@@ -65,6 +87,17 @@
         }
 
         internal void BeginHosting()
+        {
+            lock (_hostingLock)
+            {
+                BuildAndOpenHosts();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole start sequence. The caller must hold _hostingLock.
+        /// </summary>
+        private void BuildAndOpenHosts()
         {
             // Closing and clearing first keeps a rerun from leaving old hosts open or adding
             // duplicates to _allWcfHosts.
@@ -97,10 +130,10 @@
                         }
                     }
                     // A type with two contracts gets two separate hosts, each on its own address.
-                    ServiceHostEx serviceHostInstance = new ServiceHostEx(type, new Uri[] { wcfHttpEndpointAddress });
-                    serviceHostInstance.AddServiceEndpoint(contract, ServiceBindingHelper.GetServiceBinding(contract, null, null), wcfHttpEndpointAddress);
-
-                    _allWcfHosts.Add(serviceHostInstance);
+                    HostedContract entry = new HostedContract(type, contract, wcfHttpEndpointAddress);
+                    entry.Host = CreateHost(entry);
+
+                    _allWcfHosts.Add(entry);
                 }
 
                 // Runs once per type, even when the type yields no contracts.
@@ -113,15 +146,12 @@
 
             var logErrorHandler = new GenericLogErrorHandler(_eventLog);
 
-            foreach (ServiceHostEx svr in _allWcfHosts)
-            {
+            foreach (HostedContract entry in _allWcfHosts)
+            {
+                ServiceHostEx svr = entry.Host;
                 try
                 {
-                    // The error handler is added before Open. Faulted is subscribed only after a
-                    // successful Open, so a host that fails to open never triggers a restart.
-                    svr.AddErrorHandler(logErrorHandler);
-                    svr.Open();
-                    svr.Faulted += OnServiceFaulted;
+                    OpenHost(svr, logErrorHandler);
                     successHostedURL.Add(svr.Description.Name);
                 }
                 catch (AddressAccessDeniedException ex1)
@@ -170,12 +200,65 @@
         }
 
         /// <summary>
-        /// Any faulted host tears down and rebuilds every host, on whichever thread raises the
-        /// event.
+        /// Builds, but does not open, a host for the given service type and contract pair.
+        /// </summary>
+        private static ServiceHostEx CreateHost(HostedContract entry)
+        {
+            ServiceHostEx host = new ServiceHostEx(entry.ServiceType, new Uri[] { entry.Address });
+            host.AddServiceEndpoint(entry.Contract, ServiceBindingHelper.GetServiceBinding(entry.Contract, null, null), entry.Address);
+            return host;
+        }
+
+        private void OpenHost(ServiceHostEx host, GenericLogErrorHandler logErrorHandler)
+        {
+            // The error handler is added before Open. Faulted is subscribed only after a
+            // successful Open, so a host that fails to open never triggers a recovery.
+            host.AddErrorHandler(logErrorHandler);
+            host.Open();
+            host.Faulted += OnServiceFaulted;
+        }
+
+        /// <summary>
+        /// Replaces only the faulted host, on whichever thread raises the event.
         /// </summary>
         void OnServiceFaulted(object sender, EventArgs e)
         {
-            this.Restart();
+            lock (_hostingLock)
+            {
+                // A host that was stopped or replaced in the meantime is no longer listed.
+                HostedContract entry = _allWcfHosts.Find(hosted => ReferenceEquals(hosted.Host, sender));
+                if (entry != null)
+                {
+                    RecoverHost(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the faulted host and opens a new one at the same address. The caller must hold
+        /// _hostingLock.
+        /// </summary>
+        private void RecoverHost(HostedContract entry)
+        {
+            string name = entry.Host.Description.Name;
+            entry.Host.Faulted -= OnServiceFaulted;
+            TerminateHostInstance(entry.Host);
+
+            try
+            {
+                entry.Host = CreateHost(entry);
+                OpenHost(entry.Host, new GenericLogErrorHandler(_eventLog));
+
+                string message = string.Format("{0}: {1} (URL: {2})", Properties.Resources.MSG_SERVICESSTARTED, name, entry.Address);
+                Console.WriteLine(message);
+                _eventLog.WriteEntry(message);
+            }
+            catch (Exception ex)
+            {
+                // The entry stays in the list, so EndHosting still cleans up what is left of it.
+                string err = Properties.Resources.ERR_SERVICESFAILED + ": " + name + Environment.NewLine + ex.Message;
+                _eventLog.WriteEntry(err, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -183,13 +266,22 @@
         /// </summary>
         internal void EndHosting()
         {
-            foreach (ServiceHostEx wcfHost in _allWcfHosts)
-            {
-                TerminateHostInstance(wcfHost);
-            }
-
-            _allWcfHosts.Clear();
-            HostingManager.EndHosting();
+            lock (_hostingLock)
+            {
+                // Unsubscribing first keeps a fault during closing from bringing a host back.
+                foreach (HostedContract entry in _allWcfHosts)
+                {
+                    entry.Host.Faulted -= OnServiceFaulted;
+                }
+
+                foreach (HostedContract entry in _allWcfHosts)
+                {
+                    TerminateHostInstance(entry.Host);
+                }
+
+                _allWcfHosts.Clear();
+                HostingManager.EndHosting();
+            }
         }
 
         /// <summary>
